Template searches crash whenever the search region reaches past the edge of the captured window frame, for example after the window is resized or minimised. Such a search should only look at the part of the region that exists and report no match when none of it does.

The single-shot `FindTemplate` builds a `Rectangle` from the OpenCV `Rect` and passes it to `CaptureRegion`, which does `frame.Clone(region, frame.PixelFormat)` on the full window capture. `Bitmap.Clone` does not clip. Any rectangle that is not fully inside the bitmap makes it throw, usually as an `OutOfMemoryException`. The regions come from fixed layouts in callers such as `InventoryOpener`, so a window smaller than expected turns an ordinary "not found yet" into an exception. The polling overload calls the single-shot version in a loop, so a wait that ought to time out quietly tears down the whole run instead.

I want to fix this inside `FindTemplate` and leave `CaptureRegion` alone. Other code crops with `CaptureRegion` and probably depends on getting a bitmap of exactly the requested size. Clipping there would quietly change what those callers receive. So `FindTemplate` captures the frame itself, intersects the requested region with the frame bounds, and gives up with `false` when the intersection has no width or height. Otherwise it clones only that intersection. The existing check that skips templates larger than the capture already covers a clipped area that has become too small. The reported location must then be offset by the clipped origin `area.X`/`area.Y`, not by `region.X`/`region.Y`. Today the two are the same, but they differ once a region with a negative origin is clipped. The doc comment should state that the parts outside the frame are ignored.

Examples. A region of (600, 400, 300, 200) on an 800×600 frame throws today. Afterwards, `area` becomes (600, 400, 200, 200), and a best match at (10, 20) reports (610, 420) with `center` false. A region of (900, 0, 50, 50) on that frame has no overlap, so the call returns false. In the polling overload with `waitForAbsence` true, that counts as absent, which is consistent because nothing of the template can be on screen. Regions fully inside the frame clone the same pixels and report the same locations as before, so the existing window tests should behave the same. A good new test puts a region partly past the right edge and expects a match at the shifted coordinates, not an exception.

@@ -23,11 +23,24 @@
         /// <summary>
         /// Looks once for any of the templates in the region. The location is in window coordinates:
         /// the match's top-left corner, or its centre when <paramref name="center"/> is set.
+        /// Parts of the region outside the window's frame are ignored; if none of it lies inside, nothing is found.
         /// </summary>
         internal static bool FindTemplate(Mat[] templates, Rect region, double threshold, bool center, out Point location, GameWindow window)
         {
             location = Point.Empty;
-            using (Bitmap capture = CaptureRegion(window, new Rectangle(region.X, region.Y, region.Width, region.Height)))
+            Rectangle area = new Rectangle(region.X, region.Y, region.Width, region.Height);
+            Bitmap capture;
+            using (Bitmap frame = window.Capture())
+            {
+                // Bitmap.Clone throws for rectangles reaching past the bitmap, e.g. after the window shrank.
+                area.Intersect(new Rectangle(Point.Empty, frame.Size));
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    return false;
+                }
+                capture = frame.Clone(area, frame.PixelFormat);
+            }
+            using (capture)
             using (Mat captured = BitmapConverter.ToMat(capture))
             using (Mat scores = new Mat())
             {
@@ -46,7 +59,7 @@
                     Cv2.MinMaxLoc(scores, out double _, out double best, out OpenCvSharp.Point _, out OpenCvSharp.Point at);
                     if (best >= threshold)
                     {
-                        location = new Point(region.X + at.X + (center ? template.Width / 2 : 0), region.Y + at.Y + (center ? template.Height / 2 : 0));
+                        location = new Point(area.X + at.X + (center ? template.Width / 2 : 0), area.Y + at.Y + (center ? template.Height / 2 : 0));
                         return true;
                     }
                 }
